In the advanced search, a numeric field matches only one exact value and a date field only one single day. Anyone looking for quantities above 100, or for everything dated in March, has to search value by value, and typing "> 100" is rejected as not a number. Let NUMERIC and DATE criteria also accept a leading >=, <=, > or <, and an inclusive range typed as two values with a tilde between them, such as 100 ~ 200. Dates should keep counting as whole days. Plain values must match exactly as they do today, and unreadable input must still give the present messages.

The summary of Search states the present rule plainly: a NUMERIC criterion means equal, a DATE criterion means the same day. The code does just that. The numeric branch parses the whole typed text as one decimal and adds one equality; the date branch parses the whole text as one date and adds a half-open interval of a single day. There is no way to express a limit, although limits are what people most often want from amounts and dates.

The cause is that both branches hand sValue to TryParse whole. Take a NUMERIC field QTY with the text "> 100". decimal.TryParse with NumberStyles.Number accepts no comparison sign, so it fails under the current culture and again under the invariant one, and rsErr becomes the field's caption followed by ": '> 100' is not a number." The search then stops. A date field given "2024-03-01 ~ 2024-03-31" ends the same way, with "is not a date."

That rejection is also what makes the extension safe. If I choose only notations that neither parser accepts today, every input that works now keeps its meaning, and the new forms take over texts that so far only produce an error. So the notation has to be picked with the parsers in mind and not just for how it looks.

Leading comparison signs pass that test, since no number or date starts with one. The range separator needs more care. Two dots look attractive, but in a culture where the dot groups thousands, decimal.TryParse tolerates repeated group separators, so "100..200" can already be read there as 100200. A hyphen is worse: it is the minus sign and also a common date separator. A tilde belongs to neither numbers nor dates, so "100 ~ 200" is unambiguous in both branches.

Another route would be separate from and to columns on the criteria rows. That changes the shape of the table that GetSearchCriteria hands out, and frmSearchAdvanced consumes that table, so the form would have to change as well. Reading the limits out of the text that is already typed keeps the whole feature inside this class.

I split the work into two steps. SplitComparisons only looks at the text and returns pairs of operator and operand: a range becomes >= and <=, a leading sign becomes its own operator, and everything else becomes = with the full text. AddNumericCondition and AddDateCondition then parse each operand and append the conditions. The two types need different SQL for the same operator, so a shared splitter with one method per type fits better than one method with a type switch inside.

The order in which the signs are tried matters. If > were tested before >=, then ">= 100" would leave "= 100" as its operand and fail to parse. The array therefore lists the two-character signs first. The comparison is ordinal, because these are fixed symbols and culture has no say in them.

For numbers the operator goes straight into the condition. With QTY as the first filled field, "100" gives " AND QTY = @p0" with the decimal 100, exactly the text and parameter of the present code. "> 100" gives " AND QTY > @p0" with 100, and "100 ~ 200" gives " AND QTY >= @p0 AND QTY <= @p1" with 100 and 200. Since the parameter number is taken from lValues.Count just before each value is added, fields after a range continue with the right number.

Dates need translation, because the column may carry a time of day and the present rule is about whole days. "> 2024-03-01" has to mean after that day, so it becomes >= 2 March; comparing with > against midnight would let in everything from later on the first. In the same way "<= 2024-03-31" becomes < 1 April, so that the afternoon of the 31st still counts. ">=" and "<" use the start of the day itself.

Equality falls out of the same two tests. A plain "2024-03-01" takes both the lower and the upper part and yields >= 1 March and < 2 March, which is the pair of conditions and values added today. The range "2024-03-01 ~ 2024-03-31" yields >= 1 March and < 1 April, with both end days included, matching the inclusive numeric range.

Malformed input should fail loudly and not be guessed at. "100 ~" leaves an empty upper operand, which does not parse, so the user gets the message instead of a silently open range; ">= 100" is the way to say that. "> 100 ~ 200" and "1 ~ 2 ~ 3" fail too, because one operand still contains a symbol. In each case the message quotes the complete typed text, so the wording stays as it is for every input that is still unreadable. The helpers may already have appended half of a range by then, but the branch jumps to OnReturn and the text is never used.

A reversed range such as "200 ~ 100" is valid and matches nothing, since no value is both at least 200 and at most 100. I leave it literal, the way a BETWEEN behaves, and say so in the comment on the splitter. The very last day of the calendar still cannot be used as an equal or upper date, because AddDays(1) overflows; the present code has that limit for a plain date, and an open end is better written with >=.

Only the two typed-value branches change. The summary says that pick-list fields compare for equality and other fields match by their beginning, and a text that really starts with > has to remain searchable there, so I keep the signs out of those. The file header and the summary of Search both need the new rule, as the latter would otherwise be untrue. One thing still has to be checked: if the form limits typing by the field's DATA_LENGTH, a date range probably does not fit into a field sized for one date. That would be the form's matter, and the single signs are less affected.

A test should pin down the unchanged cases first: a plain number, a plain date, and "abc" in each type with its message. Then come each sign on a number equal to the limit, and each sign on a date whose row carries an afternoon time, because the day shift is the easiest part to get wrong. Finally, I want a range followed by another filled field, to prove that the parameter numbering holds, together with the incomplete range "100 ~" as a rejected input.

@@ -2,7 +2,8 @@
 // A search (SEARCH_ID = the Enumerators.SearchIds value) reads the table SEARCH_MSTR.TABLE_NAME;
 // its criteria, which are also the shown result columns, are the SEARCH_FIELD_MSTR rows in
 // FIELD_ORDER; SEARCH_LOV gives the pick lists of the fields with LOV_TYPE 1. Runs on
-// CAccessGateway's Tools; the values typed go in as parameters.
+// CAccessGateway's Tools; the values typed go in as parameters. In NUMERIC and DATE fields the user
+// may type a plain value, a limit (>= 100, <= 100, > 100, < 100) or an inclusive range (100 ~ 200).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
         #region Variables Declaration
         /// <summary>The result tree and grid have the columns COL2 … COL25, so at most 24 fields are shown.</summary>
         private const int ciMaxShownFields = 24;
+
+        /// <summary>Stands between the two ends of a typed range; it occurs in no number or date of any culture.</summary>
+        private const char ccRangeSeparator = '~';
+
+        /// <summary>The comparison signs a NUMERIC or DATE criterion may start with; the longer ones must come first.</summary>
+        private static readonly string[] asComparisonSigns = new string[] { ">=", "<=", ">", "<" };
         #endregion
 
         #region Public Methods
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Reads the rows of the search's table that match every filled criterion (LOV fields: equal to
-        /// SEARCH_CRITERIA; NUMERIC: equal; DATE: same day; others: starting with SEARCH_DISPLAY) and the
+        /// SEARCH_CRITERIA; NUMERIC: equal; DATE: same day; NUMERIC and DATE also by a leading comparison
+        /// sign or as an inclusive range "low ~ high"; others: starting with SEARCH_DISPLAY) and the
         /// additional criteria (SQL conditions of the caller). roDsResults.Tables[0]: the whole rows with
         /// _W_SEARCH_RESULT_ID (1, 2, …) first. roDsDisplay.Tables[0]: _W_SEARCH_RESULT_ID,
         /// _W_SEARCH_RESULT_SEL (0) and COL2, COL3 … holding the criteria fields in order as text (an
@@ -106,26 +114,19 @@
                     }
                     else if (sType == "NUMERIC")
                     {
-                        decimal dValue;
-                        if (!decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue) && !decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                        if (!AddNumericCondition(sField, sValue, lValues, ref sWhere))
                         {
                             rsErr = oDr["FIELD_CAPTION"] + ": '" + sValue + "' is not a number.";
                             goto OnReturn;
                         }
-                        sWhere += " AND " + sField + " = " + sParam;
-                        lValues.Add(dValue);
                     }
                     else if (sType == "DATE")
                     {
-                        DateTime dtValue;
-                        if (!DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue) && !DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                        if (!AddDateCondition(sField, sValue, lValues, ref sWhere))
                         {
                             rsErr = oDr["FIELD_CAPTION"] + ": '" + sValue + "' is not a date.";
                             goto OnReturn;
                         }
-                        sWhere += " AND " + sField + " >= " + sParam + " AND " + sField + " < @p" + (lValues.Count + 1);
-                        lValues.Add(dtValue.Date);
-                        lValues.Add(dtValue.Date.AddDays(1));
                     }
                     else
                     {
@@ -180,6 +181,72 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Splits the text typed for a NUMERIC or DATE field into comparisons (Key: the operator, Value: the
+        /// operand, not checked here). A range gives its lower and its upper limit, both included (a reversed
+        /// range matches nothing); a leading comparison sign is the operator; any other text is "equal".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitComparisons(string sValue)
+        {
+            List<KeyValuePair<string, string>> lParts = new List<KeyValuePair<string, string>>();
+            int iRange = sValue.IndexOf(ccRangeSeparator);
+            if (iRange >= 0)
+            {
+                lParts.Add(new KeyValuePair<string, string>(">=", sValue.Substring(0, iRange).Trim()));
+                lParts.Add(new KeyValuePair<string, string>("<=", sValue.Substring(iRange + 1).Trim()));
+                return lParts;
+            }
+            foreach (string sSign in asComparisonSigns)
+            {
+                if (!sValue.StartsWith(sSign, StringComparison.Ordinal)) continue;
+                lParts.Add(new KeyValuePair<string, string>(sSign, sValue.Substring(sSign.Length).Trim()));
+                return lParts;
+            }
+            lParts.Add(new KeyValuePair<string, string>("=", sValue));
+            return lParts;
+        }
+
+        /// <summary>Adds the conditions of a NUMERIC criterion and their parameter values; false when an operand is not a number.</summary>
+        private static bool AddNumericCondition(string sField, string sValue, List<object> lValues, ref string sWhere)
+        {
+            foreach (KeyValuePair<string, string> oPart in SplitComparisons(sValue))
+            {
+                decimal dValue;
+                if (!decimal.TryParse(oPart.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue) && !decimal.TryParse(oPart.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                    return false;
+                sWhere += " AND " + sField + " " + oPart.Key + " @p" + lValues.Count;
+                lValues.Add(dValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the conditions of a DATE criterion and their parameter values; false when an operand is not a
+        /// date. Whole days are compared, whatever time the field holds: "after" starts with the next day,
+        /// "up to" ends before the next day.
+        /// </summary>
+        private static bool AddDateCondition(string sField, string sValue, List<object> lValues, ref string sWhere)
+        {
+            foreach (KeyValuePair<string, string> oPart in SplitComparisons(sValue))
+            {
+                DateTime dtValue;
+                if (!DateTime.TryParse(oPart.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue) && !DateTime.TryParse(oPart.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    return false;
+                string sSign = oPart.Key;
+                if (sSign == "=" || sSign == ">=" || sSign == ">")
+                {
+                    sWhere += " AND " + sField + " >= @p" + lValues.Count;
+                    lValues.Add(sSign == ">" ? dtValue.Date.AddDays(1) : dtValue.Date);
+                }
+                if (sSign == "=" || sSign == "<=" || sSign == "<")
+                {
+                    sWhere += " AND " + sField + " < @p" + lValues.Count;
+                    lValues.Add(sSign == "<" ? dtValue.Date : dtValue.Date.AddDays(1));
+                }
+            }
+            return true;
+        }
+
         /// <summary>A result value as shown: an inline LOV value (SEARCH_LOV row without TABLE_NAME) as its DISPLAY_FIELD, a date without time.</summary>
         private static string ShownValue(DataRow roCrit, object oValue, DataTable roLOV)
         {
